The launcher gives up after a single download attempt. A brief network hiccup, a timeout or a momentary server error ends the run at once with exit code 1, and the user has to start it again. The failure message is also misleading: every error, including one that happens after the script downloaded fine (for example PowerShell failing to start), tells the user to check their internet connection. Transient download failures should be retried a few times with a short pause, and users should be able to set the number of attempts with /pokusy=N. Errors that another attempt cannot fix should not be retried, and the final message should say what actually failed.

Right now the download is one `WebClient.DownloadFile(url, tmp)` call inside the main `try`. If it throws, control goes straight to the `catch (Exception e)` block, which prints `CHYBA:` plus the message and always adds "Zkontrolujte pripojeni k internetu a dostupnost " + url, then returns 1. That same catch also handles everything after the download, such as `Process.Start(psi)` when the PowerShell executable cannot be started. The user therefore gets the same internet advice whether the network failed or something local did.

This tool is run by people on remote-support calls, often over unreliable connections. A single failed TCP connect or a 503 from the server during a deploy ends the whole run. Because the window pauses on Enter and then closes, the user has to relaunch it by hand. A few automatic retries with a pause in between would absorb most of these failures without anyone noticing.

I want the download in its own method, `Stahni(url, cil, pokusy)`, that loops over attempts. Each attempt creates a fresh `WebClient` with the same `mitevik-spoustec/2.0` user agent, so nothing changes on the wire. If the attempt succeeds it returns. If it throws a `WebException`, a small classifier `Opakovat` decides whether another attempt makes sense. If the attempt budget is used up or the error is permanent, the exception is rethrown unchanged, so the existing catch still prints its message and the exit code stays 1.

The classifier uses two sources of information. When the exception carries an `HttpWebResponse`, the status code decides: 5xx, 408 and 429 are worth retrying. Any other code, such as 404 or 403, is not, because the next attempt would get the same answer and the user would wait for nothing. When there is no response, `WebExceptionStatus` decides. I retry `ConnectFailure`, `NameResolutionFailure`, `Timeout`, `ReceiveFailure`, `SendFailure`, `ConnectionClosed` and `KeepAliveFailure`. I leave TLS trust and secure-channel failures alone, because those will not fix themselves within seconds. On a retry I close `e.Response` if it is set, so the underlying connection is not left hanging while the thread sleeps.

Exceptions that are not `WebException` are not caught inside the loop. An `IOException` writing to the temp directory, or a malformed `/url=` value, still surfaces immediately. That is correct, since repeating those cannot help.

I also treat an empty downloaded file as a failed attempt. Today a zero-byte response would be written to `tmp` and passed to the PowerShell check. There it would not be a validly signed script, so the run would end with code 90 and the red "Z bezpecnostnich duvodu nebylo nic spusteno" message. That sends the user to support with a security-sounding message for what is really a broken download. After the download succeeds I check `new FileInfo(cil).Length == 0` and throw a `WebException` with `ReceiveFailure`. That status is on the retry list, and if the attempts run out, the final message names the actual problem. The signature check itself stays exactly as it is. I am only keeping an obviously broken file from reaching it.

The pause grows linearly: `PRODLEVA_MS * pokus`, with `PRODLEVA_MS` at 2000. With the default `POKUSY = 3`, a connection that fails every time shows "Pokus 1 z 3 selhal: ..." and "Dalsi pokus za 2 s...". The second failure gives "Pokus 2 z 3" with 4 s. The third failure is rethrown, so total waiting is about 6 seconds before the error message. A 404 on the first attempt is rethrown at once, giving the same output and the same return value 1 as today. A successful first attempt prints nothing beyond the existing "Stahuji skript..." line. The normal path therefore looks exactly as it does now. `Thread.Sleep` needs `System.Threading`, so that import comes in too.

For the switch, I follow how `/url=` is parsed. I scan all arguments with a case-insensitive `StartsWith("/pokusy=")`, take `Substring(8)`, and let the last valid one win. The value must parse as an int between 1 and 10. Zero or negative values make no sense, and very large values could keep a user waiting for minutes. An invalid value leaves `pokusy` unchanged and is remembered in `spatnePokusy`. The warning is printed after the header and the NANECISTO line rather than during parsing, so it does not appear above the title. For example, `/pokusy=abc` keeps 3 attempts and prints "Neplatna hodnota /pokusy=abc - pocet pokusu zustava 3." `/pokusy=5` allows five attempts with pauses of 2, 4, 6 and 8 seconds. `/pokusy=1` restores today's single-attempt behaviour for everything except an empty file, which now ends with exit code 1 instead of 90.

Another design the code suggests is to wrap the existing `using (var wc = ...)` block in a loop directly inside `Main`. I prefer a separate method. `Main` already holds argument parsing, the generated PowerShell command and the exit-code handling, and a nested retry loop with its own catch inside the big try would be hard to read. The method also makes the retry policy a single unit that a test can call against a local HTTP listener.

To fix the misleading message, I add `bool stazeno = false` before the `try` and set it to true right after `Stahni` returns. In the catch, if `stazeno` is false, the existing internet-and-URL hint is printed unchanged. If it is true, the download worked, and the hint becomes "Skript se stahl, ale nepodarilo se spustit PowerShell." `CHYBA: ` plus the exception message still comes first, and the return value is still 1, which keeps the comment about every exception ending as exit code 1 true. The finally block still deletes `tmp` and pauses exactly as before. If the last download attempt left a partial file, that cleanup removes it.

The comments need to match. The header comment at the top lists the switches and now mentions `/pokusy=N` and the retry policy. The Czech class summary gets one line for the new switch. The new constants get a short doc comment explaining the default and the allowed range.

A test should pin down several behaviours. A server returning 503 twice and then the file results in exactly three requests and a normal run. A 404 results in exactly one request and exit code 1. An empty 200 response is retried and finally reported as an empty file, not as exit 90. `/pokusy=0` and `/pokusy=x` fall back to 3 and print the warning. If PowerShell cannot be started after a successful download, the PowerShell message is printed instead of the internet hint.

@@ -2,8 +2,10 @@
  * Downloads a PowerShell script to a temp file and checks its Authenticode signer thumbprint
  * against an allow list inside a generated PowerShell command, running the script only if that
  * check passes. It returns PowerShell's exit code. Switches choose no-pause mode (/y), a dry run
- * forwarded as -Nanecisto, and another script address (/url=). The temp file is deleted in
- * finally, after which the window waits for Enter unless /y was given or input is redirected.
+ * forwarded as -Nanecisto, another script address (/url=) and the number of download attempts
+ * (/pokusy=N, 1 to 10). Transient download failures are retried with a growing pause; client
+ * errors are not. The temp file is deleted in finally, after which the window waits for Enter
+ * unless /y was given or input is redirected.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// Spoustec instalace vzdalene podpory.
@@ -19,6 +22,7 @@
 /// proti povolenym otiskum certifikatu a teprve potom skript spusti.
 /// Prepinac /y vypne cekani na Enter, /Nanecisto spusti skript nanecisto,
 /// /url=... urci jinou adresu skriptu.
+/// /pokusy=N urci pocet pokusu o stazeni (1 az 10, vychozi 3).
 /// </summary>
 class Program
 {
@@ -31,6 +35,12 @@
     const string SKRIPT = "rd_kabel1.ps1";
     const string NAZEV = "Vzdalena podpora Mitevik - instalace";
     const bool POTVRZENI = false;
+    /// <summary>
+    /// Default number of download attempts (overridable with /pokusy=N, 1 to 10) and the base
+    /// pause between attempts; the n-th retry waits PRODLEVA_MS * n milliseconds.
+    /// </summary>
+    const int POKUSY = 3;
+    const int PRODLEVA_MS = 2000;
 
     static int Main(string[] args)
     {
@@ -49,6 +59,19 @@
         foreach (string a in args)
             if (a.StartsWith("/url=", StringComparison.OrdinalIgnoreCase))
                 url = a.Substring(5);
+        // Same rule as /url=: the last valid /pokusy= wins; an invalid one is reported after the
+        // header and leaves the count unchanged.
+        int pokusy = POKUSY;
+        string spatnePokusy = null;
+        foreach (string a in args)
+            if (a.StartsWith("/pokusy=", StringComparison.OrdinalIgnoreCase))
+            {
+                int n;
+                if (int.TryParse(a.Substring(8), out n) && n >= 1 && n <= 10)
+                    pokusy = n;
+                else
+                    spatnePokusy = a;
+            }
 
         bool pause = !quiet && !Console.IsInputRedirected;
 
@@ -57,19 +80,20 @@
         Console.WriteLine();
         if (nanecisto)
             Console.WriteLine("Rezim NANECISTO - nic se nesmaze, jen se vypise, co by se smazalo.");
+        if (spatnePokusy != null)
+            Console.WriteLine("Neplatna hodnota " + spatnePokusy + " - pocet pokusu zustava " + pokusy + ".");
 
         // The process id in the name keeps concurrent runs from writing to the same temp file.
         string tmp = Path.Combine(Path.GetTempPath(),
             "mitevik_" + Process.GetCurrentProcess().Id + "_" + SKRIPT);
+        // Lets the catch tell a failed download apart from a failure after it.
+        bool stazeno = false;
 
         try
         {
             Console.WriteLine("Stahuji skript...");
-            using (var wc = new WebClient())
-            {
-                wc.Headers[HttpRequestHeader.UserAgent] = "mitevik-spoustec/2.0";
-                wc.DownloadFile(url, tmp);
-            }
+            Stahni(url, tmp, pokusy);
+            stazeno = true;
 
             // podpis skriptu se overi v PowerShellu pred jeho spustenim
             string overeni =
@@ -125,7 +149,10 @@
         {
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("CHYBA: " + e.Message);
-            Console.WriteLine("Zkontrolujte pripojeni k internetu a dostupnost " + url);
+            if (stazeno)
+                Console.WriteLine("Skript se stahl, ale nepodarilo se spustit PowerShell.");
+            else
+                Console.WriteLine("Zkontrolujte pripojeni k internetu a dostupnost " + url);
             Console.ResetColor();
             // Every exception, including a failed download, ends as exit code 1.
             return 1;
@@ -139,6 +166,63 @@
         }
     }
 
+    /// <summary>
+    /// Stahne skript do souboru cil. Prechodne chyby (vypadek spojeni, timeout, chyba serveru
+    /// 5xx, 408, 429, prazdna odpoved) zkusi znovu az do poctu pokusy, s rostouci pauzou.
+    /// Ostatni chyby se neopakuji, protoze dalsi pokus by dopadl stejne; posledni chyba
+    /// se vyhodi dal beze zmeny.
+    /// </summary>
+    static void Stahni(string url, string cil, int pokusy)
+    {
+        for (int pokus = 1; ; pokus++)
+        {
+            try
+            {
+                using (var wc = new WebClient())
+                {
+                    wc.Headers[HttpRequestHeader.UserAgent] = "mitevik-spoustec/2.0";
+                    wc.DownloadFile(url, cil);
+                }
+                if (new FileInfo(cil).Length == 0)
+                    throw new WebException("Server vratil prazdny soubor.", WebExceptionStatus.ReceiveFailure);
+                return;
+            }
+            catch (WebException e)
+            {
+                if (pokus >= pokusy || !Opakovat(e))
+                    throw;
+                if (e.Response != null) e.Response.Close();
+                int prodleva = PRODLEVA_MS * pokus;
+                Console.WriteLine("Pokus " + pokus + " z " + pokusy + " selhal: " + e.Message);
+                Console.WriteLine("Dalsi pokus za " + (prodleva / 1000) + " s...");
+                Thread.Sleep(prodleva);
+            }
+        }
+    }
+
+    static bool Opakovat(WebException e)
+    {
+        var odpoved = e.Response as HttpWebResponse;
+        if (odpoved != null)
+        {
+            int kod = (int)odpoved.StatusCode;
+            return kod >= 500 || kod == 408 || kod == 429;
+        }
+        switch (e.Status)
+        {
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     static void Pause(bool pause)
     {
         if (!pause) return;
